Particles cannot be reused once they die. After `Update` marks a particle as no longer alive, reviving it means setting position, velocity, inception time and the alive flag by hand, in the right order. The lifespan cannot be changed at all, and the alpha keeps whatever value it last faded to. The fraction of life used so far, which the age-based modifiers work from, also has to be worked out outside the particle. The particle should be able to respawn itself cleanly, optionally with a new lifespan, and report its own normalised age.

The particle is created with a lifespan that is then frozen behind a private setter. It is born with `IsAlive` false and `Inception` at zero. From then on, `Update` adds `Velocity` to `Position` on every call. Once `totalMilliseconds - Inception` exceeds `Lifespan`, it flips `IsAlive` to false. Nothing in the class ever sets `IsAlive` back to true. Whoever owns the particle has to assign `Position`, `Velocity`, `Inception` and `IsAlive` separately to bring it back. The owner in this program is the effect that builds a fixed array of them up front.

That scatters the particle's own life cycle across its owner. The comment in `Update` even says as much: `Inception` must be set to the creation time on the same clock as `totalMilliseconds`. Nothing ties that requirement to anything the particle offers.

There are two concrete gaps beyond the bookkeeping. First, `Lifespan` has a private setter, so a pooled particle can never be given a different lifespan without allocating a new one. Allocating means building a new `TextureQuad` against the graphics device. Second, `Alpha` lives on the quad and is driven down towards zero by the age-based alpha modifier, which lerps from 1 to 0. A particle revived by hand keeps its last, nearly transparent alpha until a modifier happens to run on it again.

I want the particle to own its rebirth. A `Spawn` method taking a position, a velocity and the current time will set those, take the time as the new `Inception`, reset `Alpha` to 1 and set `IsAlive` to true. A second overload takes a lifespan as well. That overload assigns `Lifespan` first and then delegates, so the private setter stays private and callers that never respawn see no difference. I take the time as a `double`, matching `Update`, and cast it to the existing `float` property. That keeps `Inception`'s type and public setter unchanged for any code that still sets it directly.

The other half is age. The modifiers receive a `particleAge` float, and the alpha modifier feeds it straight into a lerp, so it is expected in the 0 to 1 range. Today that ratio probably gets computed by the effect from `Inception` and `Lifespan`. The particle already holds both, so it should answer the question itself. `GetAge(totalMilliseconds)` will return the elapsed time divided by `Lifespan`, clamped to 0..1 with `MathHelper.Clamp` from the XNA namespace the file already imports.

A lifespan of zero or less would divide by zero or go negative, so it returns 1 outright. That agrees with `Update`, which kills such a particle as soon as any positive time has passed.

I considered the more invasive alternative the `Update` comment hints at: making movement depend on elapsed time rather than on the call rate. That would change what `Velocity` means, and with it every existing velocity value and the distances the explosion test checks. It is a separate decision. Respawning and age leave movement exactly as it is.

Some worked values. With the current lines, a particle whose `Inception` is 1000 and lifespan 500 is killed by an `Update` at 1600, because 500 < 600. It then stays dead for good unless the owner pokes four properties. With the new lines, `Spawn` at 2000 sets `Inception` to 2000, `Alpha` to 1 and `IsAlive` to true. An `Update` at 2250 leaves it alive, because 500 < 250 is false, and `GetAge(2250)` returns 0.5. Before the respawn, `GetAge(1600)` returns 1 rather than 1.2, and `GetAge(900)` returns 0 rather than a negative number.

Besides the new members, the `Update` comment about `Inception` needs rewording so it points at `Spawn`. The docs for `Inception` and `Lifespan` need the same; the `Inception` summary is currently garbled anyway. The effect can later switch from manual resets to `Spawn`, but it keeps compiling and behaving the same without that, since every existing member keeps its signature.

Tests should pin down the following. A particle killed by `Update` and then spawned is alive again at the new position with alpha 1. The lifespan overload changes the death time, while the plain overload keeps the old lifespan. `GetAge` clamps at both ends and returns 1 for a zero lifespan.

@@ -29,12 +29,37 @@
             // time.
             Position += Velocity;
 
-            // Inception must be set to the creation time in the same clock as totalMilliseconds;
-            // e.g. born at 1000 with lifespan 500, it dies after 1500.
+            // Inception is set by Spawn (or by hand) to the creation time in the same clock as
+            // totalMilliseconds; e.g. born at 1000 with lifespan 500, it dies after 1500.
             if (Lifespan < totalMilliseconds - Inception)
             {
                 IsAlive = false;
             }
+        }
+
+        /// <summary>
+        /// Brings the particle back to life at the given position and velocity, so a dead particle
+        /// can be reused instead of allocating a new one. The current lifespan is kept.
+        /// </summary>
+        /// <param name="position">Starting position of the particle</param>
+        /// <param name="velocity">Distance moved on each update</param>
+        /// <param name="totalMilliseconds">Current time, on the same clock later passed to Update</param>
+        public void Spawn(Vector3 position, Vector3 velocity, double totalMilliseconds)
+        {
+            Position = position;
+            Velocity = velocity;
+            Inception = (float)totalMilliseconds;
+            Alpha = 1;
+            IsAlive = true;
+        }
+
+        /// <summary>
+        /// Brings the particle back to life as Spawn does, but with a new lifespan (milliseconds).
+        /// </summary>
+        public void Spawn(Vector3 position, Vector3 velocity, double totalMilliseconds, int lifespan)
+        {
+            Lifespan = lifespan;
+            Spawn(position, velocity, totalMilliseconds);
         }
 
         public void Draw(GraphicsDevice graphicsDevice, Matrix viewMatrix, Matrix projectionMatrix)
@@ -43,17 +68,34 @@
         }
 
         /// <summary>
+        /// Fraction of the lifespan that has elapsed at the given time, from 0 at inception to 1
+        /// once the lifespan is used up. Times before inception count as 0, times past the
+        /// lifespan count as 1, and a lifespan of zero or less always gives 1.
+        /// </summary>
+        public float GetAge(double totalMilliseconds)
+        {
+            if (Lifespan <= 0)
+            {
+                return 1;
+            }
+
+            float age = (float)((totalMilliseconds - Inception) / Lifespan);
+            return MathHelper.Clamp(age, 0, 1);
+        }
+
+        /// <summary>
         /// Whether the particle is currently alive or not (drawn or not)
         /// </summary>
         public bool IsAlive { get; set; }
 
         /// <summary>
-        /// Number of milliseconds the particle exists when at time of inception (creation) on that frame.
+        /// Time in milliseconds at which the particle was created or last spawned, on the same clock
+        /// that is passed to Update.
         /// </summary>
         public float Inception { get; set; }
 
         /// <summary>
-        /// How long the particle will live (milliseconds)
+        /// How long the particle will live (milliseconds); replaced when spawned with a new lifespan
         /// </summary>
         public float Lifespan { get; private set; }
 
